The editor host's DOM-loaded handler does not actually wait for the initial text and language to be sent. The dispatcher call wraps an async lambda, so only the start of that work is awaited. Any failure in setting the value or language is silently lost. The initial value is also cleared only after the send finishes, so a reload arriving in the meantime can send the same text twice. After a handler runs, the value and language should be in place, each initial value sent at most once, and a failed send kept so the next load retries it.

OnDomContentLoaded makes the browser visible and runs initializeinteropSimple with the style JSON. It then hands an async lambda to Dispatcher.CurrentDispatcher.InvokeAsync and awaits the result. The lambda returns a Task, so InvokeAsync produces a DispatcherOperation whose result is that Task. Awaiting the operation only waits until the dispatcher has invoked the lambda, and the lambda returns at its first await. The handler therefore finishes while SetValue is still pending and before SetLanguage has started. Whatever those calls throw ends up in a Task that nobody observes.

The ordering of the clear makes this worse. InitialValue is set to null only after SetValue resolves. If the page raises DOMContentLoaded again in that window, the second run still sees the original text and sends it a second time. This is exactly the "double reload" the existing comment tries to avoid. If SetValue throws, execution never reaches the clear or SetLanguage. The language stays unset and the failure is invisible.

The dispatcher choice is also fragile. Dispatcher.CurrentDispatcher returns a dispatcher for whatever thread is running. That is fine on the UI thread, where WebView2 probably raises this event. On any other thread it would create a dispatcher that never pumps. The browser control's own WebBrowser.Dispatcher is the dispatcher the interop calls belong to, so I use that.

I move the body into a private async Task method, PushInitialContentAsync. I invoke it through WebBrowser.Dispatcher.InvokeAsync and await the operation's Task with Unwrap, which needs System.Threading.Tasks. The handler then truly awaits SetValue and SetLanguage, and exceptions propagate out of it. I considered writing "await await" on the operation. Unwrap states the intent more plainly and keeps a single await. I also considered dropping the dispatcher hop entirely, since the handler is probably already on the UI thread. Keeping it preserves the current threading intent at no cost.

Inside the method I copy InitialValue into a local and set the property to null before awaiting. A load that overlaps the first one then sees null and leaves the content alone. If SetValue throws, I put the copied value back and rethrow. The next DOM load retries the send instead of losing the text for good, and the error still surfaces. The language step keeps its behaviour. A null or empty InitialLanguage is skipped, and any other value is lowercased, so "Markdown" is still sent as "markdown". It still runs after the value step and is still sent on every load where the value step does not throw.

Example: InitialValue is "# Title" and the send succeeds. Today the handler returns as soon as SetValue starts. InitialValue becomes null only later, and a second load in between sends "# Title" again. With the new method, InitialValue is null before the first await, so the second load skips the value and only sets the language. If SetValue throws, today the exception sits in an unobserved Task, InitialValue keeps "# Title" and no language is set. With the change, InitialValue is restored to "# Title" and the exception leaves the handler.

One consequence is deliberate. OnDomContentLoaded is async void, so a rethrown failure now reaches the dispatcher's unhandled-exception path instead of vanishing. That is the point of making failures visible. A normal successful run behaves as before: initializeinteropSimple still runs first, then SetValue, then SetLanguage. The caller that builds the handler with InitialValue set to its Markdown still gets that text on the first load. The default empty string still causes one SetValue call with "". The InitialValue doc comment needs a sentence about the retry, and the "double reload" comment moves to where the claim now happens.

A test should check three things. The handler's completion waits for both interop calls. Two back-to-back loads call SetValue once. A throwing SetValue leaves InitialValue at its original value and propagates the exception, while a later successful load sends it and clears it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using Markdig;
@@ -23,7 +24,8 @@
         public string InitialLanguage { get; set; } = "markdown";
         /// <summary>
         /// The non-null default means the first DOM load always calls SetValue, with an empty
-        /// string unless a value was assigned.
+        /// string unless a value was assigned. If that call fails the value is kept, so the next
+        /// DOM load tries to send it again.
         /// </summary>
         public string InitialValue { set; get; } = "";
 
@@ -50,25 +52,44 @@
 
             await WebBrowser.CoreWebView2.ExecuteScriptAsync(javaScript);
 
-            // A null value means the first load has set the content already, so a later load
+            // Wait for the inner task as well, so the value and language are in place when this
+            // handler completes and any failure surfaces here instead of being dropped.
+            await WebBrowser.Dispatcher.InvokeAsync(PushInitialContentAsync).Task.Unwrap();
+        }
+
+        /// <summary>
+        /// Sends InitialValue (at most once) and InitialLanguage to the editor.
+        /// </summary>
+        private async Task PushInitialContentAsync()
+        {
+            // A null value means an earlier load has set the content already, so a later load
             // leaves the editor's content alone.
-            await Dispatcher.CurrentDispatcher.InvokeAsync( async () =>
+            var initialValue = InitialValue;
+
+            // avoid re-initializing as this could trigger a double reload: claim the value
+            // before awaiting so an overlapping load does not send it again
+            InitialValue = null;
+
+            if (initialValue != null)
             {
-                if (InitialValue != null)
-                    await JsInterop.SetValue(InitialValue, 0, false);
+                try
+                {
+                    await JsInterop.SetValue(initialValue, 0, false);
+                }
+                catch
+                {
+                    // keep the value so the next DOM load can try again
+                    InitialValue = initialValue;
+                    throw;
+                }
+            }
 
-                // avoid re-initializing as this could trigger a double reload
-                InitialValue = null;
-
-                // A null or empty language skips SetLanguage; any other value is lowercased, so
-                // "Markdown" is sent as "markdown".
-                if (!string.IsNullOrEmpty(InitialLanguage))
-                {
-                    await JsInterop.SetLanguage(InitialLanguage.ToLower());
-                }
-
-               
-            });
+            // A null or empty language skips SetLanguage; any other value is lowercased, so
+            // "Markdown" is sent as "markdown".
+            if (!string.IsNullOrEmpty(InitialLanguage))
+            {
+                await JsInterop.SetLanguage(InitialLanguage.ToLower());
+            }
         }
         
         /// <summary>
